The dimensions and door part of the hangar details panel can show wrong or stale values. With an odd number of walls, the last wall's container stays hidden. If a facility has more dimensions than the panel has wall inputs, refreshing throws and the rest of the panel is never filled. Walls past the eighth keep an old label. The main door shown is not always the first one flagged. A facility with no dimensions keeps the previous facility's door sizes. The walls and doors shown should always come from the facility being displayed.

RefreshDetails gets a facility, reads its dimensions with GetDimensions and passes the float array to SetWallFields. SetWallFields first hides every wall input, header, container and separator image. It then turns on `dimensions.Length / 2` containers and separators. Next it loops once per dimension to show the input and header, write the converted value and call LabelWalls. Inside that same per-dimension loop it looks for the main door and fills `_mainDoor` and `_mainDoorHeight`.

The container count uses integer division, so an odd count rounds down. Five dimensions turn on two containers and two separator images, yet wall index 4 is still switched on and given a value. The comment says one container serves two dimensions, so index 4 belongs to the third container, which stays off. The fifth wall is probably hidden inside an inactive parent even though its own object is active. The fix is to round up with `(count + 1) / 2`. Five dimensions then give three, and six still give three, so even counts behave as before.

The loop also assumes there are at least as many inputs and headers as dimensions, and a comment says so. Nothing enforces it. Take a panel with eight wall inputs and a facility that reports ten dimensions. Under the present lines `_wallHeaders[8]` throws an index exception. RefreshDetails stops at the SetWallFields call, and the two area fields it writes after that call are never updated. I bound the number of walls shown by the smaller of the dimension count, `_walls.Length` and `_wallHeaders.Length`. The ten-dimension facility then shows its first eight walls and the refresh completes. I use Mathf.Min from UnityEngine, which the file already imports.

The container and separator loops need the same bound. If there are fewer containers than pairs, `_wallContainers[i]` would throw, so each loop also stops at its own array's length. I split the single loop into two so that a shorter `_lineImages` array does not cut short the containers, or the other way round.

LabelWalls is a switch that covers only indexes 0 to 7. Its comment already admits that any higher header keeps its previous text. When inputs beyond the eighth exist, the ninth header can show whatever label it had from an earlier facility, or the placeholder text from the scene. The labels follow a plain pattern: "Wall " plus the letter that sits `wallNumber` places after A. So I replace the switch with `"Wall " + (char)('A' + wallNumber)`. Indexes 0 to 7 still give "Wall A" to "Wall H", exactly as today, and index 8 gives "Wall I". Letters would only run past Z with more than 26 header objects, which the number of headers in the scene already rules out in practice.

The door lookup has three problems. The first is ordering. `foundMainDoor` is reset each time round the wall loop. Inside one pass, the `break` leaves only the inner loop over one segment's doors, not the loop over segments. Once a main door is found, each later segment still runs its first inner iteration before the check breaks out. Take segment one with a main door of 40 by 20 and segment two whose first door is also flagged main at 30 by 15. The present lines write 40 and 20, then overwrite them with 30 and 15. The comment on the door block implies the flagged main door is the one shown, and a reader expects the first one. The new code returns as soon as it writes the first flagged door, so that case shows 40 and 20.

The second problem is that the door fields are written only inside the wall loop. A facility whose GetDimensions returns an empty array never enters that loop. The door fields then keep the previous facility's values, or stay empty on first display. Even a facility that is not a hangar, which should show "NA", keeps stale numbers in that case. Moving the door lookup out of the loop means both fields are written on every refresh, whatever the dimension count.

The third problem is the source of the data. The door lookup, and the hangar type check around it, read `_facilityController.CurrentUserFacility`, while the dimensions come from the facility passed to RefreshDetails. Today the facility controller and the aircraft actions menu both pass `CurrentUserFacility`, so the two agree for them. Even so, the method's contract is to display the facility it is given, and the wall section should not mix two sources. I pass the facility into SetWallFields and use it for the door lookup.

I put the door logic in its own private method that takes the facility, instead of leaving it after the loop inside SetWallFields. It has nothing to do with walls beyond sharing a refresh, and an early return on the first main door keeps it short and avoids the flag-and-break shape that caused the ordering bug. I keep the `isMainDoor == true` comparison and the indexed loop over `segment.doors` as they stand. The door type lives elsewhere and the comparison may be against a nullable flag, so I don't rewrite it as a bare condition. The conversions stay `ConvertFeetToPreferredUnit(...).ToString()` for both width and height, so the text format of a found door does not change. The "NA" text also stays the same for a non-hangar facility and for a hangar with no flagged door.

I considered keeping the door search inside the wall loop and only fixing the break, but the zero-dimension case would still leave stale values. I also considered filling the door fields from RefreshDetails directly. That would separate them from the wall section that RefreshDetails delegates to, and the comment there already groups doors with dimensions. Calling the door method at the end of SetWallFields keeps RefreshDetails unchanged apart from passing the facility.

SetWallFields and LabelWalls are private, and the new door method is private too. No caller outside the file changes. The three places that find or call this panel use only RefreshDetails and the component type, and RefreshDetails keeps its signature. SetParentFacilityName still reads `CurrentUserFacility`. That part deals with the parent field, not the dimensions, so I leave it for now. The area fields after the SetWallFields call also stay as they are, including their `DateTime.Now` values and plain ToString formatting.

The first loop, which hides everything, still indexes `_wallHeaders[i]` by `_walls.Length`, and I leave it as it is. The bound I add covers the path that runs for each facility's data. The hiding loop depends only on how the scene is wired, not on what the server returns.

The comments need updating. The comment that enables containers should say the count rounds up and give five dimensions as the example. The comment claiming `_walls` and `_wallHeaders` need enough entries becomes false once extra dimensions are skipped. The LabelWalls comment about indexes 0 to 7 no longer holds either. The door comment moves onto the new method's summary, with a note that the first flagged door in segment order wins.

Tests should check five things. Five dimensions enable three containers and three separators. More dimensions than inputs refresh without an exception and show as many walls as there are inputs. Header index 8 reads "Wall I". Two segments that each flag a main door show the first one. A facility with no dimensions still gets its door fields, or "NA", instead of the previous facility's values.

@@ -173,7 +173,7 @@
         // the "N0" text set above.
         float hangarAreaUsed = facility.GetUsedArea(DateTime.Now);
 
-        SetWallFields(hangarDimensions);
+        SetWallFields(facility, hangarDimensions);
 
         _areaUsed.text = UserProfile.currentUser.userPrefs
             .ConvertSquareFeetToPreferredUnit(hangarAreaUsed).ToString();
@@ -185,7 +185,7 @@
     /// <summary>
     /// manipulates the wall fields and labels in the panel for when there are more or less walls than normal
     /// </summary>
-    void SetWallFields(float[] dimensions)
+    void SetWallFields(UserFacility facility, float[] dimensions)
     {
         //disable all wall inputs, labels and image components, then activate them on a need to have basis
         for (int i = 0; i < _walls.Length; i++)
@@ -202,57 +202,59 @@
         {
             lineImage.gameObject.SetActive(false);
         }
-        // One container and one separator image serve two dimensions, so 6 dimensions enable 3 of
-        // each.
-        for (int i = 0; i < dimensions.Length / 2; i++)
+        // Only as many dimensions as there are wall inputs and headers can be shown.
+        int shownWalls = Mathf.Min(dimensions.Length, Mathf.Min(_walls.Length, _wallHeaders.Length));
+
+        // One container and one separator image serve two dimensions, rounded up so an odd last
+        // wall still gets its container. For example, 5 or 6 dimensions enable 3 of each.
+        int shownPairs = (shownWalls + 1) / 2;
+        for (int i = 0; i < shownPairs && i < _wallContainers.Length; i++)
         {
             _wallContainers[i].SetActive(true);
+        }
+        for (int i = 0; i < shownPairs && i < _lineImages.Length; i++)
+        {
             _lineImages[i].SetActive(true);
         }
-        // _walls and _wallHeaders need at least as many entries as there are dimensions.
-        for (int i = 0; i < dimensions.Length; i++)
-        {
-            bool foundMainDoor = false;
+        // Dimensions beyond the last wall input are not shown.
+        for (int i = 0; i < shownWalls; i++)
+        {
             _wallHeaders[i].gameObject.SetActive(true);
             _walls[i].gameObject.SetActive(true); //active all necessary walls
 
             _walls[i].text = UserProfile.currentUser.userPrefs.ConvertFeetToPreferredUnit(dimensions[i]).ToString();
 
             LabelWalls(i);
-
-            // Door sizes are converted from feet. Both door fields show "NA" when the facility is
-            // not a hangar or no door is flagged as main.
-            if (_facilityController.CurrentUserFacility.type == UserFacility.FacilityType.Hangar)
+        }
+
+        SetMainDoorFields(facility);
+    }
+
+    /// <summary>
+    /// fills the main door fields for the given facility. Door sizes are converted from feet. The
+    /// first door flagged as main, in segment order, is shown. Both door fields show "NA" when the
+    /// facility is not a hangar or no door is flagged as main.
+    /// </summary>
+    void SetMainDoorFields(UserFacility facility)
+    {
+        if (facility.type == UserFacility.FacilityType.Hangar)
+        {
+            foreach (var segment in facility.segments)
             {
-                foreach (var segment in _facilityController.CurrentUserFacility.segments)
+                for (int j = 0; j < segment.doors.Count; j++)
                 {
-                    for (int j = 0; j < segment.doors.Count; j++)
+                    if (segment.doors[j].isMainDoor == true)
                     {
-                        if (segment.doors[j].isMainDoor == true)
-                        {
-                            _mainDoor.text = UserProfile.currentUser.userPrefs.ConvertFeetToPreferredUnit(segment.doors[j].dimension).ToString();
-                            _mainDoorHeight.text = UserProfile.currentUser.userPrefs.ConvertFeetToPreferredUnit(segment.doors[j].height).ToString();
-                            foundMainDoor = true;
-                        }
-
-                        if (foundMainDoor)
-                        {
-                            break;
-                        }
+                        _mainDoor.text = UserProfile.currentUser.userPrefs.ConvertFeetToPreferredUnit(segment.doors[j].dimension).ToString();
+                        _mainDoorHeight.text = UserProfile.currentUser.userPrefs.ConvertFeetToPreferredUnit(segment.doors[j].height).ToString();
+                        return;
                     }
                 }
-                if (!foundMainDoor)
-                {
-                    _mainDoor.text = "NA";
-                    _mainDoorHeight.text = "NA";
-                }
             }
-            else
-            {
-                _mainDoor.text = "NA";
-                _mainDoorHeight.text = "NA";
-            }
-        }
+        }
+
+        _mainDoor.text = "NA";
+        _mainDoorHeight.text = "NA";
     }
 
     /// <summary>
@@ -261,34 +263,8 @@
 
     void LabelWalls(int wallNumber)
     {
-        // Only indexes 0 to 7 get a label. Any higher header keeps its previous text.
-        switch (wallNumber)
-        {
-            case 0:
-                _wallHeaders[wallNumber].text = "Wall A";
-                break;
-            case 1:
-                _wallHeaders[wallNumber].text = "Wall B";
-                break;
-            case 2:
-                _wallHeaders[wallNumber].text = "Wall C";
-                break;
-            case 3:
-                _wallHeaders[wallNumber].text = "Wall D";
-                break;
-            case 4:
-                _wallHeaders[wallNumber].text = "Wall E";
-                break;
-            case 5:
-                _wallHeaders[wallNumber].text = "Wall F";
-                break;
-            case 6:
-                _wallHeaders[wallNumber].text = "Wall G";
-                break;
-            case 7:
-                _wallHeaders[wallNumber].text = "Wall H";
-                break;
-        }
+        // Walls are lettered in order from "Wall A", so index 7 is "Wall H" and index 8 is "Wall I".
+        _wallHeaders[wallNumber].text = "Wall " + (char)('A' + wallNumber);
     }
 
     /// <summary>
